When the CD drive list is refreshed, the drop-down always jumps back to the first drive. On a workstation with two CD drives, a user who picked the second one silently ends up on the first after a refresh and may query the wrong disc. The chosen drive should stay selected as long as it is still present; otherwise the first drive should be selected, as now.

updateCdDriveLetter empties cdDrivesComboBox, fills it again with the CD-ROM drives, and then sets SelectedIndex to 0 whenever there is at least one entry. The method does not note which drive was selected before Items.Clear runs, so the user's choice is lost on every call. The loss goes beyond the display: setting the index raises SelectedIndexChanged, which stores the drive in locationInfo.CdDrive, so the search target moves to the first drive as well. The controller calls updateAvailableSearchLocations on a view that it keeps in a field, and that method probably reaches this code each time, so a refresh during a session is an ordinary case.

The selection has to be read before Items.Clear, because clearing the list also drops the selected item. I take the CDDriveLetter of the selected entry at that point and look it up again once the list is filled. Remembering the old index would be shorter, but it breaks when the set of drives changes. If the list was E:\ and F:\ with E:\ selected at index 0, and D:\ then appears in front, index 0 now means D:\. Comparing drive strings finds E:\ at index 1. I could also start from locationInfo.CdDrive, but that is a SearchLocationKey, and I would have to depend on how that type compares or exposes its parts. The drive string held by the combo's own entry is simpler.

With D:\ and E:\ listed and E:\ selected, a refresh today sets SelectedIndex to 0 and leaves D:\ in locationInfo.CdDrive. With the lookup, IndexOfCdDrive receives E:\ and returns 1, so E:\ is selected again and is also what the handler stores. If E:\ has been unplugged and only D:\ remains, no entry matches, the method returns 0, and D:\ is selected just as it is now.

On the first fill there is no selected item, so previousDrive is null. No listed entry should carry a null drive string, so the lookup falls through to 0 and the initial selection stays on the first drive. An empty list is still covered by the existing Items.Count check, so no index is set in that case. The selection is still assigned through SelectedIndex after the clear, so SelectedIndexChanged keeps firing and locationInfo.CdDrive stays in step with the drop-down. The comment above that block says the first entry is always chosen, so it has to change too.

A test should pin down four cases: the second of two drives survives a refresh, a drive that shifts position is still found, a vanished drive falls back to the first entry, and the first fill selects the first entry. In each case it should check both the selected item and locationInfo.CdDrive. The drives come from the machine itself, so this probably needs either a workstation with two CD drives or virtual ones.

@@ -313,6 +313,10 @@
 		{
 			if (cdDrivesComboBox != null)
 			{
+				// Read before the list is cleared, because clearing also drops the selection.
+				CDDropDownEntry previousEntry = cdDrivesComboBox.SelectedItem as CDDropDownEntry;
+				string previousDrive = previousEntry != null ? previousEntry.CDDriveLetter : null;
+
 				cdDrivesComboBox.Items.Clear();
 				
 				// Drives are tested one by one and only CD-ROM drives are listed; an empty list
@@ -330,14 +334,32 @@
 					}
 				}
 
-				// If we have some entries, then automatically select the first one.
+				// If we have some entries, then keep the previously selected drive, or select the
+				// first one if that drive is gone or none was selected.
 				if (cdDrivesComboBox.Items.Count > 0)
 				{
 					// Setting the index raises SelectedIndexChanged, which stores that drive in
 					// locationInfo.CdDrive.
-					cdDrivesComboBox.SelectedIndex = 0;
-				}
-			}
+					cdDrivesComboBox.SelectedIndex = IndexOfCdDrive(previousDrive);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the position of the given drive in the combo box, or 0 when the drive is null
+		/// or not listed. Drives are matched by their string, since positions can shift when
+		/// drives come and go.
+		/// </summary>
+		private int IndexOfCdDrive(string drive)
+		{
+			for (int i = 0; i < cdDrivesComboBox.Items.Count; i++)
+			{
+				CDDropDownEntry entry = cdDrivesComboBox.Items[i] as CDDropDownEntry;
+				if (entry != null && entry.CDDriveLetter == drive)
+					return i;
+			}
+
+			return 0;
 		}
 
 		#endregion // updateCdDriveLetter()
